A driver can take its layout texts from one resource set only. Strings that several drivers have in common must therefore be copied into each set, and a label whose key is missing there loses its text entirely, leaving a control with no caption and no hint of what is wrong. A driver should be able to name further resource sets, searched in order after its own. A header or label found in none of them should keep its key as visible text. Drivers that name no further sets, and whose keys all resolve, must get the same layout as today.

ResolveResources builds a single ResourceManager from ResourceType and assigns the result of GetString straight back to the header and to every label it reaches. The layout arrives with resource keys in those places, so the assignment is what turns a key into text. Everything depends on that one resource set holding every key the layout uses.

Two things follow from this. The first is about structure: ResourceType is a single abstract property, so a driver has nowhere to say that some of its strings live elsewhere. DVRControlDriver and RecMicControlDriver both derive from DeviceDriver, and so does the abstract BHPhilipsSpeechMikeDriverBase. Drivers this closely related probably want some of the same captions, and today each one's resource set has to hold its own copy.

The second is what happens on a miss. GetString returns null when the set exists but has no string under the key, and that null overwrites the key. The one piece of information that would tell someone which string is absent is destroyed at the very moment it becomes useful. The result is a control without a caption, and nothing in the returned layout says why.

These belong together, because both answer the same question: what to do when the driver's own set has no string for a key. The answer I want is to look in the next set the driver names and, if no set has it, to leave the key alone. Doing only the first half would still blank a label once the list runs out, and doing only the second would show keys for strings that a sibling set could have supplied.

For naming the sets I add a protected virtual property, FallbackResourceTypes, next to ResourceType. It returns Type.EmptyTypes by default, so existing subclasses compile without change and search exactly one set. Making it abstract would break each of them. Turning ResourceType itself into a collection would break them as well, and it would blur the useful fact that every driver has one set of its own that comes first.

I also consider letting drivers override ResolveResources, since it is already virtual. That does not help much: an override that wants a second source has to repeat the whole walk over rows, selections and toggles, because the lookup is embedded in each branch. Calling the base first and then repairing the gaps fails too, since by then the missing keys have been replaced by null. The lookup has to become one operation that the walk calls.

So ResolveText takes the ordered list of managers and a key, returns the first string that is not null, and otherwise returns the key. CreateResourceManagers builds that list once per ResolveResources call, with the driver's own set first. The header, the row items, the selections and the toggles all go through ResolveText, so no branch can keep the old blanking behaviour by accident. With six separate GetString calls in nested branches, it would be easy to miss one.

Take a layout toggle whose label is "Beep", in a driver whose set has no such key while a shared set stores "Play a tone". Under the present lines the label becomes null whatever the shared set contains. Under the new ones, a driver that names the shared set gets "Play a tone", and a driver that names none gets "Beep". If the driver's own set stores "Signal tone" under that key, the label is "Signal tone" in every case, because its own set is asked first and the search stops there.

Language needs some care. Each ResourceManager runs its own culture fallback inside GetString, moving from the current UI culture to the neutral strings before it gives up. With a German UI culture, a driver that has only a neutral string for a key therefore shows that string even when a fallback set has a German one. I accept this: the driver's wording may differ on purpose, and a shared translation should not silently replace it. Searching for the best language across sets would need a loop over parent cultures and would make precedence harder to predict. The comment on ResolveText states the rule.

An empty string is not a miss. If a set stores "" under a key, GetString returns "" and the search stops, so a driver can blank a caption deliberately even when a fallback has text for it. That is why the test is against null and not against null or empty. An empty key in the layout is different: when no set has a string under it, the label stays empty where it used to become null.

Some failures stay as they are. A null header or label still reaches GetString and still throws ArgumentNullException, since an element with no key at all is a fault in the layout and not a missing translation. A driver set that cannot be located still throws from the first lookup as well. A fallback type without resources throws only when a key actually gets as far as that set, which is worth remembering when a driver names a wrong type.

The visible change for existing drivers is limited to keys that do not resolve: they come back as the key instead of null. Because the layout is turned back into XML afterwards, such a label probably appears as an attribute or element that used to be left out. Any consumer that reads an absent label as a signal would notice, and that has to be checked, though showing the key is the point of the work.

Since the walk has to be touched in every branch anyway, I move the row handling into ResolveRow and the selection handling into ResolveSelection. That leaves the main loop as a short dispatch on item kind. The set of kinds handled does not change, and neither do the null checks on the item lists of both selection types. ResolveResources keeps its signature and stays protected virtual, so a subclass that overrides it or calls the base version is unaffected. The header comment and the summary on ResolveResources describe a single source, so both need to mention the fallbacks.

Tests should use a small driver subclass with two resource sets. They should pin that the driver's own string wins when both sets have the key, that a key present only in the second set is found, that two fallbacks are searched in the order given, and that a key in neither comes back unchanged. The last case should be asserted for the header, a toggle, a selection and its items, and the same elements inside a row. One more test should run a driver that does not override FallbackResourceTypes against fully resolvable keys and compare the complete text of the layout.

@@ -1,11 +1,12 @@
 /*
  * Base for device drivers that translate between a device's layout description and its stored
  * control settings. GetLayoutDefinition loads layout XML embedded at XmlPath, parses it, replaces
- * label keys with strings from the ResourceType resources, and serializes it again.
+ * label keys with strings from the ResourceType resources or, failing those, from the resources
+ * in FallbackResourceTypes, and serializes it again.
  * PopulateLayoutSettings and PopulateControlSettings map values in opposite directions through the
  * layout mapper. In both, control-specific fields are unpacked from, or packed into, one XML
- * string stored under the ControlDeviceSpecificInfo key. Subclasses supply only the resource path
- * and the resource type.
+ * string stored under the ControlDeviceSpecificInfo key. Subclasses must supply the resource path
+ * and the resource type, and may name fallback resource types.
  */
 using System;
 using System.Resources;
@@ -38,6 +39,11 @@
             _configurationXmlGenerator = configurationXmlGenerator;
         }
 
+        /// <summary>
+        /// Returns the layout XML with its header and labels in the current UI language. A text whose
+        /// key is in none of the driver's resource sets is returned as the bare key, so that a missing
+        /// string can be recognized on screen.
+        /// </summary>
         public virtual string GetLayoutDefinition()
         {
             string xml = GetResourceLayoutXml();
@@ -111,58 +117,31 @@
 
         /// <summary>
         /// Each header and label arrives holding a resource key and is replaced in place by the
-        /// string stored under that key. Rows, selections with their items, and toggles are walked;
+        /// string stored under that key in the first resource set that has it, or left as the key
+        /// when none does. Rows, selections with their items, and toggles are walked;
         /// other item kinds keep their text.
         /// </summary>
         protected virtual void ResolveResources(layout layout)
         {
-            ResourceManager manager = new ResourceManager(ResourceType);
-
-            layout.header = manager.GetString(layout.header);
+            List<ResourceManager> managers = CreateResourceManagers();
+
+            layout.header = ResolveText(managers, layout.header);
 
             // Resolve all the labels and texts in the layout
             foreach (object o in layout.Items)
             {
                 if (o is layoutRow)
                 {
-                    layoutRow row = o as layoutRow;
-                    foreach (object rowObj in row.Items)
-                    {
-                        if (rowObj is layoutRowSelection)
-                        {
-                            layoutRowSelection rowSelectionItem = rowObj as layoutRowSelection;
-                            rowSelectionItem.label = manager.GetString(rowSelectionItem.label);
-                            if (rowSelectionItem.item != null)
-                            {
-                                foreach (layoutRowSelectionItem r in rowSelectionItem.item)
-                                {
-                                    r.label = manager.GetString(r.label);
-                                }
-                            }
-                        }
-                        else if (rowObj is layoutRowToggle)
-                        {
-                            layoutRowToggle rowToggleItem = rowObj as layoutRowToggle;
-                            rowToggleItem.label = manager.GetString(rowToggleItem.label);
-                        }
-                    }
+                    ResolveRow(managers, o as layoutRow);
                 }
                 else if (o is layoutSelection)
                 {
-                    layoutSelection selection = o as layoutSelection;
-                    selection.label = manager.GetString(selection.label);
-                    if (selection.item != null)
-                    {
-                        foreach (layoutSelectionItem r in selection.item)
-                        {
-                            r.label = manager.GetString(r.label);
-                        }
-                    }
+                    ResolveSelection(managers, o as layoutSelection);
                 }
                 else if (o is layoutToggle)
                 {
                     layoutToggle toggle = o as layoutToggle;
-                    toggle.label = manager.GetString(toggle.label);
+                    toggle.label = ResolveText(managers, toggle.label);
                 }
             }
         }
@@ -170,6 +149,15 @@
         protected abstract string XmlPath { get; }
 
         protected abstract Type ResourceType { get; }
+
+        /// <summary>
+        /// Further resource types, searched in the given order for keys that ResourceType does not
+        /// hold. Lets drivers share strings instead of each keeping a copy; none by default.
+        /// </summary>
+        protected virtual IEnumerable<Type> FallbackResourceTypes
+        {
+            get { return Type.EmptyTypes; }
+        }
 
         private string GetResourceLayoutXml()
         {
@@ -189,6 +177,74 @@
             return layoutXml;
         }
 
+        /// <summary>
+        /// Lists the resource sets in search order: the driver's own first, then its fallbacks.
+        /// </summary>
+        private List<ResourceManager> CreateResourceManagers()
+        {
+            List<ResourceManager> managers = new List<ResourceManager>();
+            managers.Add(new ResourceManager(ResourceType));
+            foreach (Type fallbackType in FallbackResourceTypes)
+            {
+                managers.Add(new ResourceManager(fallbackType));
+            }
+            return managers;
+        }
+
+        /// <summary>
+        /// Each set applies its own culture fallback before the next set is tried, so a neutral
+        /// string of the driver wins over a translated string of a fallback. An empty string counts
+        /// as found; a key that no set holds is returned unchanged.
+        /// </summary>
+        private static string ResolveText(List<ResourceManager> managers, string key)
+        {
+            foreach (ResourceManager manager in managers)
+            {
+                string text = manager.GetString(key);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return key;
+        }
+
+        private static void ResolveRow(List<ResourceManager> managers, layoutRow row)
+        {
+            foreach (object rowObj in row.Items)
+            {
+                if (rowObj is layoutRowSelection)
+                {
+                    layoutRowSelection rowSelectionItem = rowObj as layoutRowSelection;
+                    rowSelectionItem.label = ResolveText(managers, rowSelectionItem.label);
+                    if (rowSelectionItem.item != null)
+                    {
+                        foreach (layoutRowSelectionItem r in rowSelectionItem.item)
+                        {
+                            r.label = ResolveText(managers, r.label);
+                        }
+                    }
+                }
+                else if (rowObj is layoutRowToggle)
+                {
+                    layoutRowToggle rowToggleItem = rowObj as layoutRowToggle;
+                    rowToggleItem.label = ResolveText(managers, rowToggleItem.label);
+                }
+            }
+        }
+
+        private static void ResolveSelection(List<ResourceManager> managers, layoutSelection selection)
+        {
+            selection.label = ResolveText(managers, selection.label);
+            if (selection.item != null)
+            {
+                foreach (layoutSelectionItem r in selection.item)
+                {
+                    r.label = ResolveText(managers, r.label);
+                }
+            }
+        }
+
         private static void AddOrUpdateValue(IDictionaryWrapper dictionary, KeyValuePair<string, object> keyValuePair)
         {
             if (dictionary.Contains(keyValuePair.Key))
